In MenuUI, the rule that HUD elements appear only during Continue or Tutorial is written out in full for every element, and usually a second time in negated form to hide it again. The health, mana, distance and kill indicators, the three mission indicators, the arrow switcher, the explosive arrow count and the camera opening all carry their own copy. Changing when the game counts as being played means finding every copy, and one missed copy leaves an element out of step. Please state the rule once and remove the repeated show and hide blocks. On-screen behaviour must stay exactly as it is.

The HUD code in Update asks one question over and over: is the game being played, meaning is the current state Continue or Tutorial. Each time, the answer is spelled out as two comparisons against GlobalVariables.m_CurrentGameState. Most blocks then follow with an else-if that spells out the opposite, not Continue and not Tutorial, although plain negation already implies it. The logic is correct today. The weakness is that a single rule lives in many places.

The four basic indicators show this best. The comment above them says that the health bar, mana bar, distance and kill indicators share one rule, yet the code gives each its own block. The blocks are not even written alike: the health and mana bars are hidden with a bare SetActive(false), while the distance and kill indicators check activeSelf first. A reader has to compare them to learn that the difference means nothing.

The mission indicators repeat the pattern three more times. Each block tests the state, compares the first indicator type of the selected mission with one enum value, switches on one object, and then has the negated state test to switch that object off. Only the object and the enum value vary: Kill, Run and KillRate. That is a function with two parameters, written out three times.

The remaining copies are single conditions: the camera viewport opening, the two state tests around the arrow switcher, and the guard in SetExplosionArrowCount. I want these to go through the same question. If they keep their own spelling, the rule still has several homes, and a later state that should count as play would reach the bars but not the arrow count.

So I introduce a small private predicate, IsInPlay, holding the two comparisons, and two private helpers on top of it. ShowOnlyInPlay takes a GameObject and makes its active flag match the predicate. UpdateMissionIndicator takes a GameObject and a mission indicator type and does what each mission block does now. Update is then left with one line per element, which is roughly how the existing comments already describe it.

The obvious alternative is to compute a local bool once at the top of Update and pass it along. I prefer a method that reads the state on each call. The present code reads m_CurrentGameState afresh in every condition, and SetActive(true) can run OnEnable code on the activated object straight away. I don't expect any of those components to change the game state there, but that would still have to be checked, and reading the state each time makes the question moot. It also lets SetExplosionArrowCount, a separate method, use the same predicate without a parameter. The cost is two comparisons per call, as now.

Another option is to put the indicators in an array and loop over them. That would need either a new serialized field, which would have to be filled in the scene, or an array built in code from the existing public fields. The fields are assigned from outside: the scene setup writes m_HealthBar, m_ManaBar and m_KillIndicator by name. Four plain calls are shorter than the array and keep those fields as the only wiring, so I leave the loop out.

I also considered folding the mission indicators into ShowOnlyInPlay by passing a combined condition, so that an indicator is on exactly when the game is in play and the type matches. That would change behaviour slightly. Today, during play, an indicator whose type does not match is simply left alone; it is not switched off. If one were already active for some reason, it would stay active until play stops or mission mode ends. Probably that never happens, but this work is meant to preserve results, so UpdateMissionIndicator keeps the asymmetry: in play it only switches on the match, and out of play it switches off whatever is active.

The same care applies to the mission lookup. In Update, the selected mission index is used only when the state is Continue or Tutorial, and a comment warns that it must then be valid. In the helper, the lookup stays inside the in-play branch, so in a menu state in mission mode Update still never touches m_MissionItems. The warning moves along with the line it describes. The outer test of m_MissionModeActive stays in Update, as does the else branch that forces all three indicators off.

For the basic indicators, the one difference is that the health and mana bars now get SetActive(false) only while they are active. Calling it on an object that is already inactive does nothing in Unity, so nothing visible depends on it. In the other direction all four already check activeSelf before switching on. The order of the calls, health, mana, distance, kill, also stays, so any enable code runs in the same sequence.

Take a frame where the state is Tutorial, mission mode is active, the first indicator type is Kill, and every HUD object is off. Under the present lines the first comparison is false and the second true, so the four basic indicators are switched on one after another; the Kill block then switches on m_MissionKillIndicator, and the Run and KillRate blocks do nothing because their types differ. Under the new lines IsInPlay returns true, each ShowOnlyInPlay call sees activeSelf false against true and calls SetActive(true), and of the three UpdateMissionIndicator calls only the one given Kill matches. The result is the same set of active objects.

Now the state moves to Pause with those five objects on. Today each first condition fails, each negated pair is true on both sides, and all five are switched off. With the helpers IsInPlay returns false, so ShowOnlyInPlay sees true against false and switches each bar off, and UpdateMissionIndicator takes its else branch and switches off the kill indicator. A further frame in Pause finds everything inactive already and makes no calls. In the arrow block the negated pair becomes a plain !IsInPlay(), which is the same truth value for every state, and the check for an empty explosive stock still comes before it.

I leave alone the conditions that look similar but ask something else. The pause buttons are tied to Continue only, according to the comment at the edge of the HUD code, so the new predicate would wrongly show them in Tutorial. All the additions are private, so no caller has to change. Callers reach this class through public methods such as Reset, BannerClicked and Resurrect and through its public fields, and none of those gets a new name or signature.

A test should pin down the state table rather than the helpers. For Continue and Tutorial the four basic indicators should be active, and for Pause, WaitingResurrection and GameOverMenu they should be inactive. In mission mode, each of Kill, Run and KillRate as the first type should light only its own indicator, and leaving play should clear it. One more case deserves a check: in Pause, the explosive count label keeps its last text even if the global count changes, because SetExplosionArrowCount still writes only during play. The existing runs that open and close the pause menu probably cover part of this already.

@@ -110,7 +110,7 @@
     public UISprite m_ManaBarSprite;
 	
 	void Update () {
-        if(GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Continue || GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Tutorial){
+        if(IsInPlay()){
             // Runs only until the height reaches 1. Lerp clamps its input, so once the timer
             // passes 1 the height is exactly 1, the timer goes back to 0, and this block stops
             // running.
@@ -148,81 +148,17 @@
         }
         // The health bar, mana bar, distance and kill indicators share one rule: shown during
         // Continue or Tutorial, hidden in all other states.
-        if(GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Continue || GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Tutorial){
-            if(!m_HealthBar.activeSelf){
-                m_HealthBar.SetActive(true);
-            }
-        }
-        else if(GlobalVariables.m_CurrentGameState != GlobalVariables.GameStates.Continue && GlobalVariables.m_CurrentGameState != GlobalVariables.GameStates.Tutorial){
-            m_HealthBar.SetActive(false);
-        }
-
-        if(GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Continue || GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Tutorial){
-            if(!m_ManaBar.activeSelf){
-                m_ManaBar.SetActive(true);
-            }
-        }
-        else if(GlobalVariables.m_CurrentGameState != GlobalVariables.GameStates.Continue && GlobalVariables.m_CurrentGameState != GlobalVariables.GameStates.Tutorial){
-            m_ManaBar.SetActive(false);
-        }
-
-        if(GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Continue || GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Tutorial){
-            if(!m_DistanceIndicator.activeSelf){
-                m_DistanceIndicator.SetActive(true);
-            }
-        }
-        else if(GlobalVariables.m_CurrentGameState != GlobalVariables.GameStates.Continue && GlobalVariables.m_CurrentGameState != GlobalVariables.GameStates.Tutorial){
-            if(m_DistanceIndicator.activeSelf){
-                m_DistanceIndicator.SetActive(false);
-            }
-        }
-
-        if(GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Continue || GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Tutorial){
-            if(!m_KillIndicator.activeSelf){
-                m_KillIndicator.SetActive(true);
-            }
-        }
-        else if(GlobalVariables.m_CurrentGameState != GlobalVariables.GameStates.Continue && GlobalVariables.m_CurrentGameState != GlobalVariables.GameStates.Tutorial){
-            if(m_KillIndicator.activeSelf){
-                m_KillIndicator.SetActive(false);
-            }
-        }        
+        ShowOnlyInPlay(m_HealthBar);
+        ShowOnlyInPlay(m_ManaBar);
+        ShowOnlyInPlay(m_DistanceIndicator);
+        ShowOnlyInPlay(m_KillIndicator);
         // Only the first indicator type of the selected mission decides which mission indicator
         // appears. For example, Kill turns on the kill indicator and leaves the distance and
         // kill-rate ones off. Outside mission mode, all three are forced off every frame.
         if(GlobalVariables.m_MissionModeActive){
-            if(GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Continue || GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Tutorial){
-                // This indexes MissionManager.m_MissionItems with the selected mission index, so
-                // that index must be valid whenever mission mode is active.
-                if(MissionManager.m_MissionItems[MissionManager.m_SelectedMissionIndex].m_Indicators[0] ==  MissionManager.MissionIndicatorType.Kill && !m_MissionKillIndicator.activeSelf){
-                    m_MissionKillIndicator.SetActive(true);
-                }
-            }        
-            else if(GlobalVariables.m_CurrentGameState != GlobalVariables.GameStates.Continue && GlobalVariables.m_CurrentGameState != GlobalVariables.GameStates.Tutorial){
-                if(m_MissionKillIndicator.activeSelf){
-                    m_MissionKillIndicator.SetActive(false);
-                }
-            }
-            if(GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Continue || GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Tutorial){
-                if(MissionManager.m_MissionItems[MissionManager.m_SelectedMissionIndex].m_Indicators[0] ==  MissionManager.MissionIndicatorType.Run && !m_MissionDistanceIndicator.activeSelf){
-                    m_MissionDistanceIndicator.SetActive(true);
-                }
-            }        
-            else if(GlobalVariables.m_CurrentGameState != GlobalVariables.GameStates.Continue && GlobalVariables.m_CurrentGameState != GlobalVariables.GameStates.Tutorial){
-                if(m_MissionDistanceIndicator.activeSelf){
-                    m_MissionDistanceIndicator.SetActive(false);
-                }
-            }
-            if(GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Continue || GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Tutorial){
-                if(MissionManager.m_MissionItems[MissionManager.m_SelectedMissionIndex].m_Indicators[0] ==  MissionManager.MissionIndicatorType.KillRate && !m_MissionKillRateIndicator.activeSelf){
-                    m_MissionKillRateIndicator.SetActive(true);
-                }
-            }        
-            else if(GlobalVariables.m_CurrentGameState != GlobalVariables.GameStates.Continue && GlobalVariables.m_CurrentGameState != GlobalVariables.GameStates.Tutorial){
-                if(m_MissionKillRateIndicator.activeSelf){
-                    m_MissionKillRateIndicator.SetActive(false);
-                }
-            }
+            UpdateMissionIndicator(m_MissionKillIndicator, MissionManager.MissionIndicatorType.Kill);
+            UpdateMissionIndicator(m_MissionDistanceIndicator, MissionManager.MissionIndicatorType.Run);
+            UpdateMissionIndicator(m_MissionKillRateIndicator, MissionManager.MissionIndicatorType.KillRate);
             
         }
         else{
@@ -243,7 +179,7 @@
         // explosive arrows left, and the count label appears only if the explosive arrow is the
         // one selected.
         if(GlobalVariables.m_AllData.m_PlayerData.m_CurrentUsedWeaponType == GlobalVariables.WeaponTypes.Bow){
-            if(GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Continue || GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Tutorial){
+            if(IsInPlay()){
                 if(!m_ArrowTypeIndicator.activeSelf && GlobalVariables.m_ExplosiveArrowCount > 0){
                     m_ArrowTypeIndicator.SetActive(true);
                     if(GlobalVariables.m_AllData.m_PlayerData.m_CurrentArrow == GlobalVariables.MiscItemTypes.ExposiveArrow){
@@ -258,7 +194,7 @@
                 m_ArrowTypeIndicator.SetActive(false);
                 m_ExplosionArrowCount.SetActive(false);
             }
-            else if(GlobalVariables.m_CurrentGameState != GlobalVariables.GameStates.Continue && GlobalVariables.m_CurrentGameState != GlobalVariables.GameStates.Tutorial){
+            else if(!IsInPlay()){
                 if(m_ArrowTypeIndicator.activeSelf){
                     m_ArrowTypeIndicator.SetActive(false);
                     m_ExplosionArrowCount.SetActive(false);
@@ -309,8 +245,36 @@
         // value in other states.
         SetExplosionArrowCount();
 	}
+    /// <summary>
+    /// The single rule for when the HUD belongs on screen: during Continue or Tutorial.
+    /// </summary>
+    private bool IsInPlay(){
+        return GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Continue || GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Tutorial;
+    }
+    private void ShowOnlyInPlay(GameObject hudElement){
+        bool isInPlay = IsInPlay();
+        if(hudElement.activeSelf != isInPlay){
+            hudElement.SetActive(isInPlay);
+        }
+    }
+    /// <summary>
+    /// During play, turns the indicator on if the selected mission's first indicator type matches,
+    /// and otherwise leaves it as it is. Outside play, the indicator is turned off.
+    /// </summary>
+    private void UpdateMissionIndicator(GameObject indicator, MissionManager.MissionIndicatorType indicatorType){
+        if(IsInPlay()){
+            // This indexes MissionManager.m_MissionItems with the selected mission index, so
+            // that index must be valid whenever mission mode is active.
+            if(MissionManager.m_MissionItems[MissionManager.m_SelectedMissionIndex].m_Indicators[0] == indicatorType && !indicator.activeSelf){
+                indicator.SetActive(true);
+            }
+        }
+        else if(indicator.activeSelf){
+            indicator.SetActive(false);
+        }
+    }
     private void SetExplosionArrowCount(){
-        if(GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Continue || GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Tutorial){
+        if(IsInPlay()){
             m_LblExplosionArrowCount.text = GlobalVariables.m_ExplosiveArrowCount.ToString();
         }
     }
